When the group list is emptied without also emptying the rotation list (as probably happens when a map is cleared), the next group made gets the wrong rotation. Its id restarts at 0, but its rotation is appended after the old rotations. Looking up rotation by id then returns a previous map's value. A new group's id and rotation must always line up.

ObjectGroups and GroupRotations are meant to be parallel lists indexed by group id. groupSpecific takes the new id from ObjectGroups.Count, appends the members to ObjectGroups and appends the rotation to GroupRotations. Index and rotation only match if both lists already had the same length. Nothing in the method checks that. The program does empty ObjectGroups directly with ObjectGroups.Clear(). No matching clear of GroupRotations turns up for that spot, so the rotation list is probably left as it was. From then on every new group's rotation sits at the wrong index.

Here is an example. A map loads two groups with rotations (0,45,0) and (0,15,0), then the groups are cleared and a paste groups bricks 1 and 2 with Vector3.Zero. Today groupId is 0, but GroupRotations becomes [(0,45,0), (0,15,0), (0,0,0)]. GroupRotations[0], which the program reads for group 0, gives (0,45,0), a rotation from the old map. The pasted bricks are then drawn or moved around the wrong angle. If ObjectGroups were filled without rotations, the opposite happens: the new rotation lands at a lower index than its group, and reading GroupRotations by id can run past the end.

One option is to set GroupRotations[groupId] when the slot exists and append otherwise. That still leaves stale rotations beyond the new group, so the two lists no longer have the same length. Another option is to fix every caller that clears ObjectGroups. But the class owns both lists, and code elsewhere plainly touches ObjectGroups alone. So I will make groupSpecific restore the invariant itself before it picks an id. A small private helper trims GroupRotations down to ObjectGroups.Count when it is longer, and pads it with Vector3.Zero when it is shorter. Zero is what groupSelected and pasting already use for a group with no known rotation. After that, appending the new group and its rotation keeps both lists the same length, and the id indexes both.

Edge cases: when the lists already match, which is the normal path for map loading and groupSelected, the helper does nothing, so ids and rotations there stay exactly as today. Emptied groups still keep their slots, because the helper compares counts and never looks at contents. Stale rotations that linger after a clear but before the next grouping do no harm, since no brick can have those ids then: getGroupId searches ObjectGroups, which is empty. The helper is private and no public name changes, so every existing call still compiles and behaves the same in the consistent case.

With the new code, the example above gives groupId 0 and GroupRotations equal to [(0,0,0)], so GroupRotations[0] is the pasted group's rotation. A test should load groups with non-zero rotations, call ObjectGroups.Clear(), then groupSpecific with some rotation r. It should assert that GroupRotations has exactly one entry and that GroupRotations[getGroupId(uid)] equals r. A second case can add an entry to ObjectGroups by hand and check that the next group's rotation lands at index 1.

@@ -14,6 +14,7 @@
         /// <summary>Makes a new group of these bricks, taking them out of any other group.</summary>
         public static void groupSpecific(List<int> uids, Vector3 rotation)
         {
+            syncGroupRotations();
             int groupId = ObjectGroups.Count;
             foreach (List<int> group in ObjectGroups)
             {
@@ -72,6 +73,24 @@
             Program.AgroupIsSelected = false;
         }
 
+        /// <summary>
+        /// Brings GroupRotations back in line with ObjectGroups, which may have been cleared or
+        /// filled without touching the rotations. Stale rotations past the last group are dropped
+        /// and missing ones default to zero, so a group id indexes both lists.
+        /// </summary>
+        static void syncGroupRotations()
+        {
+            int groupCount = ObjectGroups.Count;
+            if (GroupRotations.Count > groupCount)
+            {
+                GroupRotations.RemoveRange(groupCount, GroupRotations.Count - groupCount);
+            }
+            while (GroupRotations.Count < groupCount)
+            {
+                GroupRotations.Add(Vector3.Zero);
+            }
+        }
+
         static void setGroupId(List<int> uids, int groupId)
         {
             foreach (int uid in uids)
